The cylinder feature wrapper hands raw native pointers to native calls without making sure that the managed objects behind them survive until those calls finish. If a caller's last use of the feature, or of the nominal cylinder it passes in, is the call itself, garbage collection may release the native memory while it is still being read. That can mean a crash or a corrupt cylinder, and only now and then. Setting the nominal and reading the nominal or result should be safe in that situation. Return values should stay as they are, and the public raw pointer accessor should state what its callers must guarantee.

All three cylinder operations work the same way: they ask getMF_Cylinder for a raw MF_Cylinder pointer and give it to a function on Module1. Once that pointer has been fetched, nothing in the managed code mentions the wrapper again. A raw pointer does not count as a reference for the garbage collector, so in optimised code the wrapper can become collectable while the native function is still running. The header says that release goes through the handle, and the handle probably has a finalizer that frees the native feature. That still has to be checked, but if it holds, the memory can disappear in the middle of a call.

SetNominal is exposed twice. It calls iNominalFeature.get(), casts the result to FCylinder* and then has no further use for iNominalFeature. Suppose a caller passes a freshly built cylinder and never touches it again. From the moment get() returns, only n refers to that memory, and n keeps nothing alive. The same is true of the feature itself if this was the last call on it.

The two getters have a longer window. MF_Cylinder_GetNominal and MF_Cylinder_GetResult return a pointer that probably lies inside the native feature, and CopyFCylinder then reads from it after allocating 216 bytes. CopyFCylinder is static, so it receives only the source pointer and has no hold on the wrapper. The wrapper therefore has to stay reachable through the native getter and also through the copy, not just through the first of them.

GC.KeepAlive is the right tool, because it extends reachability to a chosen point and does nothing else. I place it after the native work on the normal path. A try/finally adds nothing: if the native call or the copy throws, the borrowed pointer is no longer being read. Making the handle do reference counting would be more thorough, but it would alter a type outside this class and every user of it. Pinning does not apply, since the memory is native. For SetNominal I hold the int in a local, keep both iNominalFeature and this alive, and then return it.

For the getters I prefer one private instance method that takes the borrowed pointer, returns null for null, otherwise wraps the copy, and finally keeps this alive. Being an instance method matters. The wrapper is the receiver of that call, so it is still needed while the argument, including the native getter, is evaluated. The KeepAlive at the end then covers the copy. It also puts the null rule, now written out in both getters, in one place, so the two cannot drift apart on lifetime.

Take a caller that runs new MMF_Cylinder(p).getResult() and drops the feature. Under the present lines the wrapper may be collected once getMF_Cylinder has returned, so the copy may read 216 bytes from freed memory. Under the new lines the wrapper is reachable until the MFCylinder exists. When the native getter returns null, both versions return null. If MF_Cylinder_SetNominal returns 3, SetNominal returns 3 before and after.

getMF_Cylinder is public and gives out the same kind of pointer, and I cannot protect a caller's use of it from inside. Its signature has to stay, so the honest step is to document that the pointer is borrowed and that the caller must keep the wrapper reachable. I also record the rule in the header, so that any further native call added here follows it. I leave one neighbouring matter alone: when AllocateBlock returns null, CopyFCylinder returns null and an MFCylinder is still built around it. That concerns failed allocation, not lifetime, and deserves its own decision.

A lifetime race is hard to pin down deterministically. A useful stress test runs an optimised build, creates features and nominal cylinders whose last use is the call, and forces collections and finalizers from another thread while comparing the cylinders read back. Ordinary tests should fix what must not move: null from the native side gives null, a present nominal or result gives a separate wrapper that remains usable after the feature is disposed, and the status of SetNominal passes through unchanged.

@@ -3,6 +3,10 @@
  * cylinder's native pointer. getNominal and getResult wrap a separately allocated 216-byte copy of
  * the FCylinder the feature returns, or return null when that pointer is null. Pointer access,
  * disposed state and release all go through the handle.
+ *
+ * Native pointers taken from the handle, and the FCylinder pointers the feature returns, are only
+ * borrowed. Each method that passes one to native code keeps the managed owner reachable until that
+ * work is done, so that no finalizer can free the memory underneath it.
  */
 using System;
 namespace ZalviRio.Feature {
@@ -10,17 +14,33 @@
 public partial class MMF_Cylinder : MMFeature, IMMF_Cylinder {
   public virtual unsafe int SetNominal(IMFCylinder iNominalFeature) {
     FCylinder* n=(FCylinder*)iNominalFeature.@get();
-    return global::Module1.MF_Cylinder_SetNominal(getMF_Cylinder(),n);
+    int status=global::Module1.MF_Cylinder_SetNominal(getMF_Cylinder(),n);
+    // n belongs to iNominalFeature and the feature pointer to this; both must outlive the call.
+    GC.KeepAlive(iNominalFeature);
+    GC.KeepAlive(this);
+    return status;
   }
 
   public virtual unsafe IMFCylinder getNominal() {
-      FCylinder* nativePointer=global::Module1.MF_Cylinder_GetNominal(getMF_Cylinder());
-      return nativePointer == null ? null : new MFCylinder(CopyFCylinder(nativePointer));
+      return WrapBorrowedCylinder(global::Module1.MF_Cylinder_GetNominal(getMF_Cylinder()));
   }
 
   public virtual unsafe IMFCylinder getResult() {
-      FCylinder* nativePointer=global::Module1.MF_Cylinder_GetResult(getMF_Cylinder());
-      return nativePointer == null ? null : new MFCylinder(CopyFCylinder(nativePointer));
+      return WrapBorrowedCylinder(global::Module1.MF_Cylinder_GetResult(getMF_Cylinder()));
+  }
+
+  /// <summary>
+  /// Wraps a separate copy of a cylinder borrowed from the native feature, or returns null when the
+  /// feature has none. This is an instance method on purpose: as the receiver, the wrapper stays
+  /// reachable while the pointer is fetched, and KeepAlive holds it until the copy is complete.
+  /// </summary>
+  private unsafe IMFCylinder WrapBorrowedCylinder(FCylinder* borrowed) {
+    IMFCylinder copy=null;
+    if (borrowed != null) {
+      copy=new MFCylinder(CopyFCylinder(borrowed));
+    }
+    GC.KeepAlive(this);
+    return copy;
   }
 
   private static unsafe FCylinder* CopyFCylinder(FCylinder* source) {
@@ -38,6 +58,10 @@
   public override void releasePtr() {
     m_MF_Cylinder.releasePtr();
   }
+  /// <summary>
+  /// Returns a borrowed pointer that does not keep this wrapper alive. A caller that uses it must
+  /// keep the wrapper reachable, for instance with GC.KeepAlive, until the native work is done.
+  /// </summary>
   public virtual unsafe MF_Cylinder* getMF_Cylinder() {return (MF_Cylinder*)GetPointer(); }
 
   public override bool IsDisposed {get {return m_MF_Cylinder.IsDisposed();}}
